The instructions view decides in two separate places whether there is a page before or after the current one: once when it shows the arrows and again when an arrow is clicked. The element names "Ekran", "PreviousElementButton" and "NextElementButton" are likewise retyped wherever they are needed, and the test for a release in the central area is spelled out inside the event handler. A change to one copy can silently miss another. Each rule and each name should be stated once, with the view behaving exactly as it does today, including before Initialize has run.

The arrows in this view follow two small rules. There is a previous page when ord is above 0, and there is a next page when ord is below elementsCount - 1. Update uses these rules to switch the arrow objects on and off, and OnButtonClicked writes the same two comparisons out again before calling MoveToNumber. Nothing ties the copies together, so an arrow could end up shown but dead, or hidden while its click guard still allows a move, after someone adjusts only one of them.

The names have the same weakness in a worse form, because the compiler cannot help with them. "PreviousElementButton" and "NextElementButton" each appear as a literal in Update, in Initialize and in OnButtonClicked, and "Ekran" appears in Update and Initialize. A mistyped key in the first two would probably fail loudly at lookup, but a mistyped name in OnButtonClicked would simply never match, and the arrow would do nothing. Three private constants remove that risk, and their values have to stay character for character the same.

For the paging rules I want two predicates that take the page number, HasPreviousPage and HasNextPage. Passing ord in, instead of reading it inside, matters because the two callers get it differently: Update from the window it looks up, OnButtonClicked from the window field. Both then keep a single reading of ActiveElementNumber per call, and the number tested is the same number the move is computed from.

A tempting shortcut is one general predicate, "is this a valid page", called with ord - 1 and ord + 1; the counter's condition, ord >= 0 && ord < elementsCount, already has that shape. It isn't equivalent, though. With elementsCount at 0 and ord at 2, the present rule shows the previous arrow because 2 > 0, while a validity test on page 1 says no because 1 < 0 is false. With ord at -2 and five pages, the present rule shows the next arrow and the validity test on page -1 would hide it. Those states are odd, but a tidy-up has no business changing them, so I keep the two comparisons exactly as they are and leave the counter's own condition alone.

Another shortcut would be to have Update use the window field in place of its own lookup. That looks like plain duplication until one notices that the field is only assigned in Initialize. The comment in Update describes what happens before Initialize, when the count is 0, so Update is evidently expected to cope with running that early. Reading a null field there would throw. I keep the lookup and put a short comment beside it, since the next reader is likely to have the same idea.

Taking five pages as an example, at ord 4 Update today evaluates 4 > 0, which is true, and 4 < 4, which is false, so the previous arrow shows, the next one hides, and the counter reads "5/5". A click on the next arrow at that moment meets the same 4 < 4 and moves nowhere. With the predicates, HasPreviousPage(4) is true and HasNextPage(4) is false, and both callers get those answers from one place. At ord 2 both are true, so a click on the previous arrow asks for page 1 and a click on the next arrow asks for page 3, as now.

Before Initialize, with ord at 0 and elementsCount at 0, the next test is 0 < -1, which is false, and the previous test is 0 > 0, also false. Both arrows stay hidden before and after. The predicate reads elementsCount at the moment of the call, so it needs no special case for this state, and the existing comment in Update remains true.

In OnButtonClicked the two early returns serve only to keep the branches apart. A button has one name, so the conditions can't both hold, and an else if says the same thing with less to read. If the previous arrow is clicked on page 0, the first condition fails, the second fails on the name, and nothing moves, which is also what happens now.

OnEventEnd has its own small repetition. It reads window.Elements[0].renderer.bounds.extents twice, once per axis, halves each, and mixes that geometry with the decision to unblock the menus and close the view. I move the geometry to IsInCentralArea, which takes the extents once as a vector scaled by 0.5f and compares each axis strictly, as today. The comment about a quarter of the page's size goes along with it.

If the first page's extents are 4 by 3, the limits come out as 2 and 1.5 both ways. A release 1.5 across and 1 up from the object's position is inside and closes the view when no scroll drag is being finished. A release exactly 2 across fails the strict comparison and leaves it open. One ordering detail is worth keeping: the extents are read today before IsTargeting is consulted, so a window with no pages fails even during a drag. I store the result in a local first and then combine it with !window.IsTargeting, so that order doesn't shift.

Nothing outside should need to follow. The "GameInstructions" menu is made with this class as its callback type, so the class name and the overridden methods have to stay as they are, and they do. Everything new is private. The handlers are still attached through the same OnClick events with the same method.

A test, if the menu classes can be driven from one, should pin the arrow states at the first, a middle and the last page, and the state with a count of 0. It should also check that a click at either end asks for no move, that a click in the middle moves by exactly one, and that releases just inside and exactly on the edge of the central area differ, with a drag in progress never closing the view.

@@ -11,6 +11,10 @@
 /// Event callback for view containing instructions in pause or help menu.
 /// </summary>
 public class GameInstructionsEventCallback : MenuEventCallback {
+
+    private const string WindowName = "Ekran";
+    private const string PreviousButtonName = "PreviousElementButton";
+    private const string NextButtonName = "NextElementButton";
 
     private int elementsCount;
     private tk2dTextMesh textMesh;
@@ -30,13 +34,15 @@
 
     public void Update()
     {
-        int ord = (Elements["Ekran"] as ScrollableWindow).ActiveElementNumber;
+        // Looked up here rather than read from the window field, which is null until Initialize
+        // has run.
+        int ord = (Elements[WindowName] as ScrollableWindow).ActiveElementNumber;
 
-        Elements["PreviousElementButton"].gameObject.active = ord > 0;
+        Elements[PreviousButtonName].gameObject.active = HasPreviousPage(ord);
         // Example: with 5 pages, page 0 hides the previous arrow and shows "1/5"; page 4 hides the
         // next arrow. Before Initialize the count is 0, so the next arrow and the counter stay
         // hidden.
-        Elements["NextElementButton"].gameObject.active = ord < elementsCount - 1;
+        Elements[NextButtonName].gameObject.active = HasNextPage(ord);
 
         textMesh.text = Convert.ToString(ord + 1) + "/" + Convert.ToString(elementsCount);
         textMesh.renderer.enabled = ord >= 0 && ord < elementsCount;
@@ -50,30 +56,21 @@
     /// </summary>
     public override void Initialize()
     {
-        window = Elements["Ekran"] as ScrollableWindow;
+        window = Elements[WindowName] as ScrollableWindow;
 
         elementsCount = window.Elements.Length;
 
-        (Elements["PreviousElementButton"] as ProcedurallyAnimatedButton).OnClick += OnButtonClicked;
-        (Elements["NextElementButton"] as ProcedurallyAnimatedButton).OnClick += OnButtonClicked;
+        (Elements[PreviousButtonName] as ProcedurallyAnimatedButton).OnClick += OnButtonClicked;
+        (Elements[NextButtonName] as ProcedurallyAnimatedButton).OnClick += OnButtonClicked;
     }
 
 
     public override bool OnEventEnd(MenuElement element, MenuEvent evt, ActionDelegate listener)
     {
-        Vector3 clickedPoint = MenuCamera.ScreenToWorldPoint(new Vector3(evt.X, evt.Y, 0));
-        Vector3 basePoint = transform.position;
-
-        // Half of the first page's extents, so only a release within a quarter of the page's size
-        // around this object's position counts.
-        float extX = window.Elements[0].renderer.bounds.extents.x * 0.5f;
-        float extY = window.Elements[0].renderer.bounds.extents.y * 0.5f;
-
-
-        Vector3 distVec = clickedPoint - basePoint;
+        bool inCentralArea = IsInCentralArea(evt);
 
         // A release that ends a scroll drag does not close the view.
-        if (!window.IsTargeting && Mathf.Abs(distVec.x) < extX && Mathf.Abs(distVec.y) < extY)
+        if (!window.IsTargeting && inCentralArea)
         {
             pauseMenu.Blocked = false;
             helpMenu.Blocked = false;
@@ -81,6 +78,22 @@
             MainManager.CloseMenu(name);
         }
         return true;
+    }
+
+
+    /// <summary>
+    /// Tells whether the event lies in the central area, where a release closes the view.
+    /// </summary>
+    private bool IsInCentralArea(MenuEvent evt)
+    {
+        Vector3 clickedPoint = MenuCamera.ScreenToWorldPoint(new Vector3(evt.X, evt.Y, 0));
+        Vector3 distVec = clickedPoint - transform.position;
+
+        // Half of the first page's extents, so only a release within a quarter of the page's size
+        // around this object's position counts.
+        Vector3 limits = window.Elements[0].renderer.bounds.extents * 0.5f;
+
+        return Mathf.Abs(distVec.x) < limits.x && Mathf.Abs(distVec.y) < limits.y;
     }
 
 
@@ -99,16 +112,31 @@
     {
         int ord = window.ActiveElementNumber;
 
-        if (button.name == "PreviousElementButton" && ord > 0)
+        if (button.name == PreviousButtonName && HasPreviousPage(ord))
         {
             window.MoveToNumber(ord - 1);
-            return;
         }
-
-        if (button.name == "NextElementButton" && ord < elementsCount - 1)
+        else if (button.name == NextButtonName && HasNextPage(ord))
         {
             window.MoveToNumber(ord + 1);
-            return;
         }
     }
+
+
+    /// <summary>
+    /// Tells whether the view can be moved back from the given page.
+    /// </summary>
+    private bool HasPreviousPage(int ord)
+    {
+        return ord > 0;
+    }
+
+
+    /// <summary>
+    /// Tells whether the view can be moved forward from the given page.
+    /// </summary>
+    private bool HasNextPage(int ord)
+    {
+        return ord < elementsCount - 1;
+    }
 }
